When the matching list is converted, each opponent's win state is decided twice under two different rules, and only the later one counts. Make the conversion state one win rule, with the same results as today, so nobody reads or changes the wrong one.

In the matching-list conversion, every ArenaEnemyData gets win_ set twice. The first check, at the top of the block, treats any win_flag above 0 as a win. The second, just after weapon_id_ is filled, treats only a win_flag of exactly 1 as a win. Both checks assign win_ in each of their branches, so whatever the first one stores is always overwritten. The existing comment even has to explain that the second check replaces the first, which shows how easily the block is misread: someone who changes the upper condition sees no effect at all.

I keep the later rule, because it is the one that determines the result today. Keeping the greater-than-zero check instead would look just as tidy, but it would turn a flag of 2 from not won into won, and that is a behaviour change rather than a cleanup. Whether the server ever sends 2 still has to be checked, so I leave the meaning alone. Another conversion may well apply the looser rule, and for the same reason I don't try to merge the two behind a shared helper here. Since the surviving if/else only copies a condition into a bool, I assign the comparison directly.

With win_flag 2, the present lines first set win_ to true and then to false, so the entry ends as not won; the new line gives false straight away. With win_flag 1, both present checks give true and the new line gives true. Zero and negative values are false before and after. The assignments between the two checks probably just copy fields from match_user, so nothing there should depend on the temporary value.

The comment has to change too, since there is no longer a second check for it to describe; it now only states the exact-match rule. A test should convert entries with flags 0, 1 and 2 and expect win_ to be false, true and false. The case of 2 matters most, because it is the only one of these where the two rules disagree. Existing tests already call ConvGetMatchingListData and expect it to return true, which this leaves as it is.

@@ -473,13 +473,6 @@
         {
             ArenaEnemyData enemy_data = new ArenaEnemyData();
             {
-				// 勝敗判定
-				if( match_user.win_flag > 0 ) {
-					enemy_data.win_ = true;
-				} else {
-					enemy_data.win_ = false;
-				}
-
                 // 表示情報
                 enemy_data.id_       = match_user.user_id;
                 enemy_data.name_     = match_user.user_name;
@@ -490,13 +483,9 @@
                 enemy_data.armor_id_  = match_user.costume_id;
                 enemy_data.weapon_id_ = match_user.equipment_id;
 
-                // This second check replaces the one above: only a win_flag of exactly 1 ends as a
-                // win, so a flag of 2 becomes false.
-                if( match_user.win_flag == 1 ) {
-                    enemy_data.win_ = true;
-                } else {
-                    enemy_data.win_ = false;
-                }
+                // 勝敗判定
+                // Only a win_flag of exactly 1 counts as a win, so a flag of 2 gives false.
+                enemy_data.win_ = (match_user.win_flag == 1);
 
                 enemy_data.load_end = false;
             }
